In the work week dialog, the rule that turns a day spinner position into a weekday is written out separately wherever a day is needed. So is its reverse, used when invalid hours send the user back to the previous day. The decision about which time option a newly picked day shows exists twice, once with pending edits and once without. One missed copy would make the dialog edit the wrong weekday or show the wrong option. State each rule once and have every place follow it. Everything the user sees and everything saved must stay as it is.

The dialog depends on one piece of arithmetic more than any other. The day spinner starts at the project's week start day, so a position is not a weekday until WeekStartDay is added and the sum is wrapped back into 0..6. That base-zero index, with 0 as Sunday, is what the Hours lookups use, and the calendar's day number is the index plus one.

Today the conversion is spelled out five times: in the grid's value provider, in the day handler, in two separate branches of the time handler, and in ListWorkingTimes. The second branch of the time handler even needs selectedDayIndex1 and baseZeroIndex1, because the names are already taken in the same switch. The code that builds the day names encodes the same rotation a sixth time in another form, as two loops that must agree with the arithmetic elsewhere.

The reverse direction has the same problem. When ValidateWorkingTimes rejects the grid, it detaches the day handler, computes a position from _lastSelectedIndex, moves the spinner and attaches the handler again. That sequence appears for a start later than its end, for overlapping intervals, and in the catch block. Only the first copy explains why the handler is detached.

The largest repetition is in the day handler. Both branches on _validationsPending end in the same switch over the day's working state, followed by the same assignment of _lastSelectedIndex and the same reload of the grid. The only real difference is that the pending branch calls ValidateWorkingTimes first and stops if it fails. A reader has to compare the two switches case by case to find that out, and anyone changing how a day is classified has to remember to do it twice.

I am going to give each rule one private method. GetDayIndex takes a position and returns the base-zero day. ReturnToLastDay does the detach, move and attach sequence. GetTimeOption takes a base-zero day and returns the position the time spinner should show. The day handler then becomes a straight line: find the day, stop if it is the current one, validate if edits are pending, pick the option, load the grid.

With WeekStartDay 1 and position 6, the present lines compute 7, which is greater than 6, and subtract 7 to get 0, which is Sunday. GetDayIndex does the same comparison and subtraction and also returns 0. With WeekStartDay 6 and position 2, both give 8 and then 1, which is Monday. Position 0 with WeekStartDay 0 stays 0, with no wrap.

The day names follow from the same method. For WeekStartDay 1 the present loops add entries 1 through 6 and then entry 0, so the list runs from Monday to Saturday and ends with Sunday. One loop over positions 0 to 6 that reads daysofweek_Values at GetDayIndex(i) visits entries 1, 2, 3, 4, 5, 6, 0, which is the same order. With WeekStartDay 0 it visits 0 to 6, as the first loop does now. The label at a position and the day it selects can then no longer drift apart.

For the reverse, take _lastSelectedIndex 0 and WeekStartDay 1. The expression gives (0 - 1 + 7) % 7, which is 6, the last entry. I keep that expression exactly and move it into the shared method, so an invalid grid still returns to the same entry. SetSelection also keeps its false argument there, and the handler is still detached around it, so moving back does not start another day change.

The option choice needs care because the present switch has two outputs: the spinner position and the handled flag that decides whether the grid is editable. Going through the cases, handled stays false in only one, a Nondefault day that differs from _standardCalendar, and that is also the only case that selects position 2. So the flag says nothing the position does not already say, and the grid can be editable exactly when the chosen option is the one for specific times. A Nonworking day that differs gives 1 and a read-only grid both before and after; a day matching the standard calendar gives 0 and read-only.

Since that comparison now carries meaning, I would rather not write a bare 2 for it. Three constants name the positions in the time spinner, and the time handler's cases use the same names, so the method that picks an option and the handler that reacts to it share one vocabulary. The values remain 0, 1 and 2, so the order of the spinner entries does not have to change.

The order of operations in the day handler has to survive. The grid is still reset before the same-day check. Validation has to come before GetTimeOption, because a successful validation writes to the calendar that GetTimeOption reads. If _validationsPending is false, the short-circuit means ValidateWorkingTimes is never called, as now. alreadyReseted is still set before the time spinner moves, and _lastSelectedIndex is still updated before ListWorkingTimes runs.

In the time handler I compute the day once ahead of the switch. That means the branch for specific times now works out a day it does not use directly. It is only a read of the spinner and the project header, and ListWorkingTimes does the same read straight afterwards, so nothing new can go wrong there. The other two branches still apply the plus-one conversion when they call into the calendar.

I considered keeping the two branches of the day handler and sharing only the switch, but that would preserve a fork whose halves are otherwise identical. I also considered storing the converted day in a field so that nobody has to recompute it. That would add state that has to track the spinner, and the dialog already has _lastSelectedIndex, which deliberately lags behind the spinner while validation is deciding. Converting on demand avoids confusing the two. I leave alone the way the time handler writes to the calendar when it fires; that is a question of behaviour, not of repetition.

Tests should pin the mapping for every WeekStartDay from 0 to 6 against all seven positions, and check that each label matches its day. For the option choice, they should cover a Nonworking and a Nondefault day, each both equal to and different from the standard calendar, plus any other state, checking the position and whether the grid is editable. The last case worth having is an invalid grid followed by picking another day: the spinner should come back to the previous day, the warning should appear once, and the calendar should keep its hours.

@@ -46,6 +46,13 @@
         /// </summary>
         bool alreadyReseted = false;
 
+        /// <summary>
+        /// Positions in spinnerTime: default times, non-working day and specific times.
+        /// </summary>
+        const int TimeOptionDefault = 0;
+        const int TimeOptionNonWorking = 1;
+        const int TimeOptionSpecific = 2;
+
         Button buttonOk;
         Button buttonCancel;
         Spinner spinnerDay;
@@ -175,11 +182,7 @@
             {
                 InfoItems infoBindingItems = new InfoItems();
 
-                int selectedDayIndex = spinnerDay.SelectedItemPosition + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
-
-                // The position is at most 6 and WeekStartDay is an index into the seven-day array,
-                // so the sum is at most 12 and one subtraction of 7 brings it into 0..6.
-                int baseZeroIndex = selectedDayIndex > 6 ? selectedDayIndex - 7 : selectedDayIndex;
+                int baseZeroIndex = GetDayIndex(spinnerDay.SelectedItemPosition);
                 // set work day times
 
                 if (CurrentCalendar.GetWorkingDay((baseZeroIndex + 1)) != 0)
@@ -293,13 +296,10 @@
             ArrayList daysOfWeek = new ArrayList();
 
             // The list is rotated to start at the week start day; for example, WeekStartDay 1
-            // gives Monday to Saturday followed by Sunday. The position-to-day arithmetic
-            // elsewhere depends on this rotation.
-            for (int i = AppActivity.MPPFile.ProjectHeader.WeekStartDay; i < daysofweek_Values.Length; i++)
-                daysOfWeek.Add(daysofweek_Values[i]);
-            if (AppActivity.MPPFile.ProjectHeader.WeekStartDay > 0)
-                for (int i = 0; i < AppActivity.MPPFile.ProjectHeader.WeekStartDay; i++)
-                    daysOfWeek.Add(daysofweek_Values[i]);
+            // gives Monday to Saturday followed by Sunday. GetDayIndex defines the rotation, so
+            // each name agrees with the day its position selects.
+            for (int i = 0; i < daysofweek_Values.Length; i++)
+                daysOfWeek.Add(daysofweek_Values[GetDayIndex(i)]);
 
             spinnerDay.Adapter = new CustomAdapter(AppActivity.GetActivity(), 
                 Resource.Layout.layouts_common_itemMultiEdit, (string[])daysOfWeek.ToArray(typeof(string))) { ViewGravity = GravityFlags.Left };
@@ -319,6 +319,46 @@
         } //InitSpinners
 
         /// <summary>
+        /// Converts a position in the day spinner to a base-zero day (0 is Sunday). Position and
+        /// WeekStartDay are at most 6 each, so one subtraction of 7 brings the sum into 0..6.
+        /// </summary>
+        private int GetDayIndex(int position)
+        {
+            int selectedDayIndex = position + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
+            return selectedDayIndex > 6 ? selectedDayIndex - 7 : selectedDayIndex;
+        }
+
+        /// <summary>
+        /// Moves the day spinner back to the last shown day, reversing GetDayIndex: for example,
+        /// _lastSelectedIndex 0 (Sunday) with WeekStartDay 1 gives (0 - 1 + 7) % 7 = 6. The
+        /// handler is detached meanwhile so that the move does not fire it again.
+        /// </summary>
+        private void ReturnToLastDay()
+        {
+            spinnerDay.ItemSelected -= listBoxDaysOfWeek_SelectedIndexChanged;
+            spinnerDay.SetSelection((_lastSelectedIndex - AppActivity.MPPFile.ProjectHeader.WeekStartDay + 7) % 7, false);
+            spinnerDay.ItemSelected += listBoxDaysOfWeek_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Gets the spinnerTime position for a base-zero day. Non-working and non-default days
+        /// have their own option unless they equal the standard calendar; any other state shows
+        /// the default times.
+        /// </summary>
+        private int GetTimeOption(int baseZeroIndex)
+        {
+            switch (CurrentCalendar.GetWorkingDay((baseZeroIndex + 1)))
+            {
+                case MPXCalendarDay.Nonworking:
+                    return CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar) ? TimeOptionDefault : TimeOptionNonWorking;
+                case MPXCalendarDay.Nondefault:
+                    return CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar) ? TimeOptionDefault : TimeOptionSpecific;
+                default:
+                    return TimeOptionDefault;
+            }
+        }
+
+        /// <summary>
         /// Base-zero day (0 is Sunday) whose hours the grid currently shows, and -1 before any
         /// selection. Validation saves into Hours at this index and uses it to move the day spinner
         /// back.
@@ -334,94 +374,23 @@
             // The grid is reset before the same-day check, so reselecting the current day still
             // clears it.
             grid.ResetGrid();
-            var selectedDayIndex = (sender as Spinner).SelectedItemPosition + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
-            int baseZeroIndex = selectedDayIndex > 6 ? selectedDayIndex - 7 : selectedDayIndex;
+            int baseZeroIndex = GetDayIndex((sender as Spinner).SelectedItemPosition);
 
             if (_lastSelectedIndex == baseZeroIndex)
                 return;
-
-            bool handled = false;
 
             // Without pending edits, the new day loads at once. Otherwise the shown day is
             // validated and saved first, and on failure the handler stops, because
             // ValidateWorkingTimes has already shown a warning and moved the spinner back.
-            if (!_validationsPending)
-            {
-                alreadyReseted = true;
-                // A non-working day shows option 0 if it equals the standard calendar, otherwise
-                // option 1. A non-default day shows 0 if it equals the standard calendar,
-                // otherwise 2 with an editable grid. Any other state shows 0. Only the
-                // non-default, differing case leaves handled false.
-                switch (CurrentCalendar.GetWorkingDay((baseZeroIndex + 1)))
-                {
-                    case MPXCalendarDay.Nonworking:
-                        if (CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar))
-                        {
-                            spinnerTime.SetSelection(0);
-                        }
-                        else
-                        {
-                            spinnerTime.SetSelection(1);
-                        }
-                        handled = true;
-                        break;
-                    case MPXCalendarDay.Nondefault:
-                        if (CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar))
-                        {
-                            spinnerTime.SetSelection(0);
-                            handled = true;
-                        }
-                        else
-                            spinnerTime.SetSelection(2);
-                        break;
-                    default:
-                        spinnerTime.SetSelection(0);
-                        handled = true;
-                        break;
-                }
-                _lastSelectedIndex = baseZeroIndex;
-                // The grid becomes editable only when handled stayed false, that is, for a day
-                // that has its own specific times.
-                ListWorkingTimes(grid, !handled);
-            }
-            else
-            {
-                if (!ValidateWorkingTimes())
-                {
-                    return;
-                }
-
-                alreadyReseted = true;
-                switch (CurrentCalendar.GetWorkingDay((baseZeroIndex + 1)))
-                {
-                    case MPXCalendarDay.Nonworking:
-                        if (CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar))
-                        {
-                            spinnerTime.SetSelection(0);
-                        }
-                        else
-                        {
-                            spinnerTime.SetSelection(1);
-                        }
-                        handled = true;
-                        break;
-                    case MPXCalendarDay.Nondefault:
-                        if (CurrentCalendar.SameDay(baseZeroIndex, _standardCalendar))
-                        {
-                            spinnerTime.SetSelection(0);
-                            handled = true;
-                        }
-                        else
-                            spinnerTime.SetSelection(2);
-                        break;
-                    default:
-                        spinnerTime.SetSelection(0);
-                        handled = true;
-                        break;
-                }
-                _lastSelectedIndex = baseZeroIndex;
-                ListWorkingTimes(grid, !handled);
-            }
+            if (_validationsPending && !ValidateWorkingTimes())
+                return;
+
+            alreadyReseted = true;
+            int timeOption = GetTimeOption(baseZeroIndex);
+            spinnerTime.SetSelection(timeOption);
+            _lastSelectedIndex = baseZeroIndex;
+            // The grid becomes editable only for a day that has its own specific times.
+            ListWorkingTimes(grid, timeOption == TimeOptionSpecific);
 
         } //listBoxDaysOfWeek_SelectedIndexChanged
 
@@ -438,13 +407,10 @@
             if(!alreadyReseted)
                 grid.ResetGrid();
             alreadyReseted = false;
+            int baseZeroIndex = GetDayIndex(spinnerDay.SelectedItemPosition);
             switch ((sender as Spinner).SelectedItemPosition)
             {
-                case 0:
-                    var selectedDayIndex = spinnerDay.SelectedItemPosition + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
-                    // it needs to be converted to base 0 index (Monday is Index 1 but -> int(1) = MPXCalendarDay.Monday) conversion
-                    int baseZeroIndex = selectedDayIndex > 6 ? selectedDayIndex - 7 : selectedDayIndex;
-
+                case TimeOptionDefault:
                     // Default times make Saturday and Sunday non-working; any other day becomes a
                     // default working day. Its intervals are reset through Hours, which is indexed
                     // base-zero, while the calendar day number is the index plus one.
@@ -458,17 +424,13 @@
 
                     ListWorkingTimes(grid, false);
                     break;
-                case 1:
-                    var selectedDayIndex1 = spinnerDay.SelectedItemPosition + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
-                    // it needs to be converted to base 0 index (Monday is Index 1 but -> int(1) = MPXCalendarDay.Monday) conversion
-                    int baseZeroIndex1 = selectedDayIndex1 > 6 ? selectedDayIndex1 - 7 : selectedDayIndex1;
-
+                case TimeOptionNonWorking:
                     // The chosen day becomes non-working, and the grid reloads read-only with no
                     // rows filled.
-                    CurrentCalendar.SetNonWorkingDay(baseZeroIndex1 + 1); //Form to 0 to enumindex conversion by +1
+                    CurrentCalendar.SetNonWorkingDay(baseZeroIndex + 1); //Form to 0 to enumindex conversion by +1
                     ListWorkingTimes(grid, false);
                     break;
-                case 2:
+                case TimeOptionSpecific:
                     // Specific times leave the calendar unchanged and only unlock the grid for
                     // editing.
                     ListWorkingTimes(grid, true);
@@ -536,13 +498,7 @@
                     // this check.
                     if (DateTime.Compare(workingStartDateTime[i], workingEndDateTime[i]) > 0)
                     {
-                        spinnerDay.ItemSelected -= listBoxDaysOfWeek_SelectedIndexChanged;
-                        // The handler is detached so that moving the spinner back to the last
-                        // saved day does not fire it again. The position reverses the rotation:
-                        // for example, _lastSelectedIndex 0 (Sunday) with WeekStartDay 1 gives (0
-                        // - 1 + 7) % 7 = 6, the last entry.
-                        spinnerDay.SetSelection((_lastSelectedIndex - AppActivity.MPPFile.ProjectHeader.WeekStartDay + 7) % 7, false);
-                        spinnerDay.ItemSelected += listBoxDaysOfWeek_SelectedIndexChanged;
+                        ReturnToLastDay();
 			        	String message = AppActivity.lang.ValueForKey("kWorkWeek_ShiftStartDateMessage");
                         ProjectViewer_android.Classes.Dialogs.InformationDialog.Show("Warning", message);
                         return false;
@@ -567,9 +523,7 @@
                             // 12:00, so they are rejected.
                             if (workingStartTime <= otherWorkingefinishTime && otherWorkingStartTime <= workingefinishTime)
                             {
-                                spinnerDay.ItemSelected -= listBoxDaysOfWeek_SelectedIndexChanged;
-                                spinnerDay.SetSelection((_lastSelectedIndex - AppActivity.MPPFile.ProjectHeader.WeekStartDay + 7) % 7, false);
-                                spinnerDay.ItemSelected += listBoxDaysOfWeek_SelectedIndexChanged;
+                                ReturnToLastDay();
                                 String message = AppActivity.lang.ValueForKey("kWorkWeek_ShiftStartDateMessage2");
                                 ProjectViewer_android.Classes.Dialogs.InformationDialog.Show("Warning", message);
                                 return false;
@@ -579,9 +533,7 @@
                 }
                 catch (System.Exception)
                 {
-                    spinnerDay.ItemSelected -= listBoxDaysOfWeek_SelectedIndexChanged;
-                    spinnerDay.SetSelection((_lastSelectedIndex - AppActivity.MPPFile.ProjectHeader.WeekStartDay + 7) % 7, false);
-                    spinnerDay.ItemSelected += listBoxDaysOfWeek_SelectedIndexChanged;
+                    ReturnToLastDay();
                     String message = AppActivity.lang.ValueForKeyNewLine("kWorkingTimes_InvalidValue");
                     ProjectViewer_android.Classes.Dialogs.InformationDialog.Show("Warning", message);
                     return false;
@@ -635,9 +587,7 @@
                     grid.Items.RemoveAt(i);
                 }
             }
-            int selectedDayIndex = spinnerDay.SelectedItemPosition + AppActivity.MPPFile.ProjectHeader.WeekStartDay;
-
-            int baseZeroIndex = selectedDayIndex > 6 ? selectedDayIndex - 7 : selectedDayIndex;
+            int baseZeroIndex = GetDayIndex(spinnerDay.SelectedItemPosition);
             // set work day times
             int plusX = 0;
 
